When an address is validated for routing, an alias is followed one step only. If its target domain is itself aliased, validation runs against that intermediate domain, so the network status, client check and reported address belong to a domain that merely points elsewhere. Aliases should be followed to the domain where they end, and the result should carry that domain's address. Aliases that run in a circle or stop at a missing domain should give the unknown result for that address, plus a warning showing the path. A single working alias, or a domain aliased to itself, must resolve as today.

The weakness sits in `Resolve`. It asks the redirector for a domain, reads `Aliasing` once, and either returns the domain unchanged when the value equals `Domain.NoAlias` or looks up the alias target and returns that. It never looks at the `Aliasing` of the target. An alias that points to another alias is therefore only half resolved, and nothing tells the caller so.

The half-resolved domain matters because `Validate` builds everything on it. It checks `NetStatus` on that domain, takes `canonicalAddress` from it, authenticates the client against that address, and hands the same domain to `ValidateDomain`. If the domain is only a pointer to another one, all of these describe the wrong endpoint, and the returned `AddressValidation` names it too.

Take a component A aliased to component B, with B aliased to component C and C carrying no alias. Today a request for A fetches A, sees the alias, fetches B and returns B, so the result carries B's address. A request for B returns C. The same configured chain thus gives two different answers depending on where the caller enters it. With the aliases followed to the end, both requests give C.

I turn the single lookup into a loop that continues until it meets a domain whose `Aliasing` is `Domain.NoAlias`. The rule for one step stays exactly as it is: a component alias maps directly to a domain, and any other alias takes the first sub-domain. That rule moves into a small method of its own, `GetAliasTarget`, so the loop contains only the decision to continue or stop.

Once aliases are followed repeatedly, circles become a real concern, since A aliased to B and B aliased to A would never finish. I therefore need to remember where I have been. A plain hop limit would also terminate, but it would reject a long, valid chain at an arbitrary number and could not say what is wrong. Recording the addresses gives an exact answer, and the same record serves as the text of the warning. That is the purpose of `AliasTrail`.

For that two-domain circle, today's behaviour is that a request for A gives B and a request for B gives A. Under the new rule the trail for A reads A, B, A, the second A is recognised, and the address gets `UnknownResult`. This is a deliberate difference. Someone could have used mutual aliases to swap two endpoints, which works only because one step is taken, so it is worth checking existing configurations for that pattern. It cannot coexist with following aliases to the end, because a circle has no end.

A domain aliased to itself is different, and I keep it working. Today its lookup simply returns the same domain. The same happens when a domain is aliased to an I/O address whose first sub-domain is that very domain. In both cases the next address equals the last one on the trail, so `IsAt` returns true and the domain is accepted as the end of the chain. Only a return to an earlier address counts as a circle.

A chain can also stop at nothing. If A is aliased to B and B is aliased to an address without a domain, today a request for A still gives B, although a request for B gives the unknown result. Now both requests give the unknown result. I considered falling back to the last domain found, but that would bring back the very inconsistency I want to remove, and it would report an intermediate address as if it were the real endpoint.

Redirection needs some thought as well. At present it is applied to the requested address, and the alias is then read from the redirected domain. I could apply the redirector again at every step, but that would change results for single aliases that work now. If A is redirected to B and B is aliased to an unaliased A, today's answer is A, whereas repeated redirection would lead back to B. So redirection stays a single step at the start.

That same example decides what belongs on the trail. If I recorded the requested address, the step from B to A would look like a circle, although it ends properly. The trail therefore starts with the address of the redirected domain. The existing verbose message still names the requested address, so the two trace events together cover both ends of a failure.

Failures keep their present form: `Validate` returns an `AddressValidation` with the requested address and `UnknownResult`, so a broken alias does not stop the rest of a batch. What I add is a warning when the trail is faulty, because a circle or a dead end is a configuration error and not just an unfamiliar address. An address the redirector does not know leaves the trail empty and not faulty, so it produces the verbose message alone, as before. A single alias to a missing domain already gives the unknown result today, and it now gets the warning too.

Circle detection relies on `SolraLor.Address` comparing by value through `Equals`. The code already compares an alias with `Domain.NoAlias` using `==`, so value equality is probably in place, but I should confirm that `Equals` agrees with that operator. A trail is created for each call to `Validate` and never shared, so the nested domains of one I/O address are followed independently, and a circle in one of them does not affect its neighbours.

`DestinationDomainsValidator` and `SourceDomainsValidator` both derive from this class and override `ValidateDomain` with the same two parameters. That signature does not move, so they compile as they are. They simply receive the final domain of a chain instead of its second one. The documentation of `UnknownResult`, of the `domain` parameter and of the value returned by `Execute` should say this, because a subclass author or caller otherwise has no way to know how far resolution goes.

Tests should pin the A, B, C chain and expect C's address when entering at A and at B. They should also cover an unaliased domain, a single alias, a self alias, a circle of two, a circle entered from outside it, and a chain ending in a missing domain, with the warning text checked for the faulty cases. The redirected case where B is aliased back to A deserves its own test, since it is the one most easily broken by recording the wrong starting address. Finally, an I/O address with one circular and one sound nested domain should give an unknown result beside a normal one.

@@ -17,6 +17,12 @@
     /// <summary>
     /// A common implementation of <see cref="DestinationDomainsValidator"/> and <see cref="SourceDomainsValidator"/>.
     /// </summary>
+    /// <remarks>
+    /// A domain may be aliased to another domain, which may be aliased in turn. Validation always
+    /// applies to the domain at the end of such a chain, never to one of the domains in between.
+    /// A chain that has no end, because it runs in a circle or leads to a missing domain, makes
+    /// the requested address unknown to the routing engine.
+    /// </remarks>
     internal abstract class DomainsValidator : DisposableObject
     {
         private IRoutingContext context;
@@ -39,7 +45,7 @@
         
         /// <summary>
         /// Gets the result of a routing operation when an operand is unidentified to the routing
-        /// engine.
+        /// engine, or when its aliases run in a circle or lead to a missing domain.
         /// </summary>
         protected abstract Result UnknownResult { get; }
 
@@ -64,7 +70,9 @@
         /// <summary>
         /// Produces the result of a routing operation for a resolved and permitted domain.
         /// </summary>
-        /// <param name="domain">The resolved <see cref="Domain"/>.</param>
+        /// <param name="domain">
+        /// The resolved <see cref="Domain"/>, which is the one at the end of any chain of aliases.
+        /// </param>
         /// <param name="client">The <see cref="ClientValidator"/> for the domain.</param>
         /// <returns>The routing operation result.</returns>
         protected abstract Result ValidateDomain(Domain domain, ClientValidator client);
@@ -81,7 +89,11 @@
         /// An <see cref="IEnumerable{T}"/> specifying the source and destination addresses pairs to
         /// validate routes for.
         /// </param>
-        /// <returns>An <see cref="IEnumerable{T}"/> of validated address pairs.</returns>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> of validated address pairs. A resolved address is
+        /// reported as the address of the domain where its aliases end; an address that cannot be
+        /// resolved is reported as it was requested.
+        /// </returns>
         public IEnumerable<AddressValidation[]> Execute(IEnumerable<SolraLor.Address> addresses)
         {
             // The input is copied into an array so it is enumerated once and can be checked in
@@ -109,7 +121,9 @@
                     }
 
                     // Each nested domain is validated through its own address, so the permission
-                    // and capacity checks apply per domain rather than per I/O address.
+                    // and capacity checks apply per domain rather than per I/O address. Aliases
+                    // are followed per domain as well, so a faulty chain in one nested domain
+                    // leaves the results of the others intact.
                     yield return nestedDomains.Select(this.ValidateDomainAddress).ToArray();
                 }
                 else if (address.IsComponent)
@@ -127,13 +141,23 @@
         /// <returns>A <see cref="AddressValidation"/> instance containing validation results.</returns>
         private AddressValidation Validate(SolraLor.Address address)
         {
-            var resolved = this.Resolve(address);
+            var trail = new AliasTrail();
+            var resolved = this.Resolve(address, trail);
             // An address that cannot be resolved is reported with the subclass's unknown result
             // instead of throwing, so the rest of the batch still gets processed.
             if (resolved is null)
             {
                 this.Context.Trace.TraceEvent(
                     TraceEventType.Verbose, 0, "'{0}' is unavailable for routing.", address);
+
+                // Faulty aliases are a configuration error, unlike an address that is merely
+                // unknown, so the path that was followed is reported more prominently.
+                if (trail.IsFaulty)
+                {
+                    this.Context.Trace.TraceEvent(
+                        TraceEventType.Warning, 0, "The aliases '{0}' do not lead to a domain.", trail);
+                }
+
                 return new AddressValidation { Address = address, Result = this.UnknownResult };
             }
 
@@ -146,7 +170,8 @@
             }
 
             // Later results carry the resolved address, which can differ from the caller's address
-            // after redirection or aliasing.
+            // after redirection or aliasing. It is the address where the aliases end, so callers
+            // never see the address of a domain that only points to another one.
             var canonicalAddress = resolved.Address;
 
             var clientValidator 
@@ -171,28 +196,66 @@
         }
 
         /// <summary>
-        /// Resolves a <see cref="SolraLor.Address"/> into its corresponding <see cref="Domain"/>.
+        /// Resolves a <see cref="SolraLor.Address"/> into its corresponding <see cref="Domain"/>,
+        /// following aliases until a domain without an alias is reached.
         /// </summary>
         /// <param name="address">A <see cref="SolraLor.Address"/> to resolve.</param>
-        /// <returns>The <see cref="Domain"/> corresponding to <paramref name="address"/>.</returns>
-        private Domain Resolve(SolraLor.Address address)
-        {
-            // Redirection is applied before aliasing, so an alias is read from the redirected
-            // domain.
-            var resolved = this.domains.Redirector.GetRedirectedDomain(address);
-            if (resolved is null)
+        /// <param name="trail">
+        /// An empty <see cref="AliasTrail"/> that receives the addresses passed on the way. It is
+        /// marked as faulty when the aliases do not lead to a domain.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Domain"/> corresponding to <paramref name="address"/>, or null if there
+        /// is none.
+        /// </returns>
+        private Domain Resolve(SolraLor.Address address, AliasTrail trail)
+        {
+            // Redirection is applied once, before aliasing, so the first alias is read from the
+            // redirected domain. The targets of aliases are not redirected again.
+            var current = this.domains.Redirector.GetRedirectedDomain(address);
+            if (current is null)
             {
                 return null;
             }
 
-            var aliasing = resolved.Aliasing;
-            if (aliasing == Domain.NoAlias)
-            {
-                return resolved;
-            }
-
+            while (trail.TryAdvance(current.Address))
+            {
+                var aliasing = current.Aliasing;
+                if (aliasing == Domain.NoAlias)
+                {
+                    return current;
+                }
+
+                var next = this.GetAliasTarget(aliasing);
+                if (next is null)
+                {
+                    trail.Fail(aliasing);
+                    return null;
+                }
+
+                // A domain whose alias leads straight back to itself is its own end, not a circle.
+                if (trail.IsAt(next.Address))
+                {
+                    return next;
+                }
+
+                current = next;
+            }
+
+            // The trail refused an address it already holds, so the aliases run in a circle.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Domain"/> that a single alias points to, without regard to any
+        /// alias of that domain.
+        /// </summary>
+        /// <param name="aliasing">The alias to look up.</param>
+        /// <returns>The target of the alias, or null if there is none.</returns>
+        private Domain GetAliasTarget(SolraLor.Address aliasing)
+        {
             // A component alias maps directly to a domain. Any other alias takes the first
-            // sub-domain and gives null if there is none, which Validate then reports as unknown.
+            // sub-domain and gives null if there is none, which Resolve treats as a dead end.
             return aliasing.IsComponent
                        ? this.domains.GetDomain(aliasing)
                        : this.domains.GetSubDomains(
@@ -219,8 +282,8 @@
         }
 
         /// <summary>
-        /// Convert a <see cref="Domain"/> into another class while resolving aliasing. This
-        /// a "forwarding" method used by Execute(IEnumerable).
+        /// Validates a <see cref="Domain"/> through its address, so that all of its aliases are
+        /// followed. This is a "forwarding" method used by Execute(IEnumerable).
         /// </summary>
         /// <param name="domain">The domain to resolve.</param>
         /// <returns>An address validation object.</returns>
@@ -228,5 +291,60 @@
         {
             return this.Validate(domain.Address);
         }
+
+        /// <summary>
+        /// The addresses passed while the aliases of one requested address are followed, in the
+        /// order in which they are reached.
+        /// </summary>
+        private sealed class AliasTrail
+        {
+            private readonly List<SolraLor.Address> addresses = new List<SolraLor.Address>();
+
+            /// <summary>
+            /// Gets a value indicating whether the aliases run in a circle or lead to a missing
+            /// domain.
+            /// </summary>
+            public bool IsFaulty { get; private set; }
+
+            /// <summary>
+            /// Determines whether an address is the one reached last.
+            /// </summary>
+            /// <param name="address">The address to compare.</param>
+            /// <returns>True if the trail currently ends at the address.</returns>
+            public bool IsAt(SolraLor.Address address)
+            {
+                return this.addresses.Count > 0
+                       && this.addresses[this.addresses.Count - 1].Equals(address);
+            }
+
+            /// <summary>
+            /// Records the address of the next domain. An address that was passed before closes a
+            /// circle and makes the trail faulty.
+            /// </summary>
+            /// <param name="address">The address of the domain that is reached.</param>
+            /// <returns>True if the address was not passed before.</returns>
+            public bool TryAdvance(SolraLor.Address address)
+            {
+                this.IsFaulty = this.addresses.Contains(address);
+                this.addresses.Add(address);
+                return !this.IsFaulty;
+            }
+
+            /// <summary>
+            /// Records an alias that has no domain and makes the trail faulty.
+            /// </summary>
+            /// <param name="aliasing">The alias without a domain.</param>
+            public void Fail(SolraLor.Address aliasing)
+            {
+                this.addresses.Add(aliasing);
+                this.IsFaulty = true;
+            }
+
+            /// <inheritdoc/>
+            public override string ToString()
+            {
+                return string.Join(" -> ", this.addresses);
+            }
+        }
     }
 }
